A reply that carries a UI callback code or a message state this client does not know cannot be read at all. One unfamiliar name in `UICallback.Code` or `Message.State` makes deserialization throw, and everything else in the reply is lost with it. Such replies should be readable. An unknown callback code should read as 0, and an unknown or nil state as -1, so that it is never mistaken for `New` or `Read`. If the object is written out again untouched, the received name should go out unchanged. Known values must read and write exactly as they do now.

`UICallback.Code` and `Message.State` are plain data members typed as enums. The data contract serializer matches an enum's text against its `EnumMember` names and throws a `SerializationException` when nothing matches. The comment on `UICallbackCode` says as much: a value outside the list cannot pass through. Both classes also expose `ExtensionData`, which exists so that a client older than its service can still cope. That covers members the client lacks, but not a new name inside a member it has.

The consequence is out of proportion to the cause. The exception comes up in the middle of reading the reply, so the caller gets no object back, not merely one doubtful field. A message probably arrives together with others, in which case one unfamiliar state hides all of them. `Init` returns a `Response`, which probably can carry a callback too, so the same thing could happen when a session starts.

The enum cannot be made lenient from within, because the serializer does the matching before any code in these classes runs. What I can change is the type it sees. If the member named `Code` on the wire is a string, any name is accepted, and the class decides what it means. In XML, a member declared as a string holding `Read` looks the same as an enum member holding `Read`, so the service sees no difference. The public `Code` and `State` properties keep their names and types, and callers still compile. Member order is alphabetical by contract name, and those names stay, so the order holds as well.

An unknown name needs a value for callers to see. `UICallbackCode` declares nothing for 0, so 0 already means no known code. `MsgState` is different, because 0 is `New`, and falling back to it would present a message in some later state as unread. I use -1 there, which equals neither declared member. I considered declaring a named member for it, but then it would have a name that could be sent to a service that does not know it. An undeclared value, described on the enum, avoids that.

The received text has to be kept beside the enum value, or writing the object back would have nothing truthful to say. Assigning the public property must drop that text, because from then on the caller's choice counts. When no text is held, the name comes from the enum value, and an undeclared value still raises a `SerializationException`. That way a `UICallback` whose `Code` was never set fails on writing as it does today, and no bare number is sent.

Take a message whose state element holds `Archived`. Today reading it throws. Afterwards `State` is -1, `Content` and `Id` are filled in, and writing the message gives `Archived` again; if the caller first assigns `MsgState.Read`, it gives `Read`. With `Read` on the wire, `State` is `MsgState.Read` both before and after. When the element is absent, the setter never runs, so `State` stays at 0 and is written as `New`, again as today.

Matching must be as strict as the serializer's. `Enum.Parse` alone would accept `1` as `Read`, so I check the text with `Enum.IsDefined` first, which compares a string with the declared names and respects case. A nil element arrives as null, which `Enum.IsDefined` rejects with an exception, so null goes straight to the fallback. The mapping relies on contract names equalling the member names, which is true here because no `EnumMember` sets its own value.

Tests should round-trip each known name, an unknown name, a missing element and a reassigned property for both classes, and should confirm that writing a `Code` of 0 with no received text still throws. Two things remain to be checked. The string members are private, which needs full trust, and the JSON serializer writes enums as numbers, so any use of these types with it would change. Both cases are probably irrelevant to a WCF client like this one.

@@ -5,6 +5,7 @@
  * ExtensionData.
  */
 namespace TortaTec.WcfMessenger {
+    using System;
     using System.Runtime.Serialization;
 
     // The client's view of the data contracts that WcfServiceLibrary's IWcfMessengerService uses
@@ -58,7 +59,16 @@
     public class UICallback : object, IExtensibleDataObject {
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public UICallbackButton[] Buttons { get; set; }
-        [DataMember] public UICallbackCode Code { get; set; }
+        public UICallbackCode Code {
+            get { return code; }
+            set { code = value; codeName = null; }
+        }
+        [DataMember(Name="Code")] private string CodeName {
+            get { return codeName ?? ContractEnum.Write(code); }
+            set { code = ContractEnum.Read(value, (UICallbackCode)0); codeName = value; }
+        }
+        private UICallbackCode code;
+        private string codeName;
         [DataMember] public string Message { get; set; }
         [DataMember] public string[] Path { get; set; }
     }
@@ -71,9 +81,9 @@
     }
 
     /// <summary>
-    /// Only MoveFromSharedFolder is declared, and no member stands for 0; the serializer reads and
-    /// writes enum values by their EnumMember names, so a value outside this list cannot pass
-    /// through.
+    /// Only MoveFromSharedFolder is declared, and no member stands for 0. UICallback.Code reads as 0
+    /// when the service sends a name outside this list; the name is kept and written back as it
+    /// came.
     /// </summary>
     [DataContract(Name="UICallbackCode", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceLibrary")]
     public enum UICallbackCode : int {
@@ -89,15 +99,42 @@
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public string Content { get; set; }
         [DataMember] public string Id { get; set; }
-        [DataMember] public MsgState State { get; set; }
+        public MsgState State {
+            get { return state; }
+            set { state = value; stateName = null; }
+        }
+        [DataMember(Name="State")] private string StateName {
+            get { return stateName ?? ContractEnum.Write(state); }
+            set { state = ContractEnum.Read(value, (MsgState)(-1)); stateName = value; }
+        }
+        private MsgState state;
+        private string stateName;
     }
 
     [DataContract(Name="MsgState", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceLibrary.MessengerService")]
     public enum MsgState : int {
         /// <summary>
-        /// New is 0, so a MsgState left at its default reads as New.
+        /// New is 0, so a MsgState left at its default reads as New. Message.State reads as -1, not
+        /// as New, when the service sends a name outside this list.
         /// </summary>
         [EnumMember] New = 0,
         [EnumMember] Read = 1,
     }
+
+    /// <summary>
+    /// Maps enum values to and from their names on the wire, for members that must accept names
+    /// their enum lacks. Relies on every EnumMember keeping its declared name.
+    /// </summary>
+    internal static class ContractEnum {
+        internal static T Read<T>(string name, T unlisted) where T : struct {
+            // Enum.Parse alone would also accept numbers and lists of names.
+            bool listed = name != null && Enum.IsDefined(typeof(T), name);
+            return listed ? (T)Enum.Parse(typeof(T), name) : unlisted;
+        }
+        internal static string Write<T>(T value) where T : struct {
+            string name = Enum.GetName(typeof(T), value);
+            if (name == null) throw new SerializationException(typeof(T).Name + " has no member for " + value + ".");
+            return name;
+        }
+    }
 }
